Every tile download for the Bing layers goes to one fixed imagery host, even though the layer metadata the service already requests advertises several equivalent hosts and the image URL template has a placeholder for choosing among them. A map render can start many tile downloads at once, and they all hit that single host; if that host fails a request, the tile is treated as missing and replaced by a blurrier ancestor. Tile requests should be spread across the hosts the metadata lists, with the same tile always going to the same host. A failed request should try the other hosts before the tile is given up. Layers whose metadata lists no hosts should keep working exactly as now.

Today GetTile builds each request by replacing the {subdomain} placeholder in layerData.BaseUrl with the literal "t0" and then filling in {quadkey}. RenderServerImage lets up to MaxThreads downloads run at once on pool workers, and the ancestor fallback in GetNewTile can issue several more requests per missing tile. All of this traffic goes to one host. The metadata response that ProcessXmlResponse walks also carries an ImageUrlSubdomains element listing the hosts the service expects clients to spread their load over. ProcessXmlResponse reads only ImageUrl, ZoomMin and ZoomMax, so that list is thrown away, and the template's placeholder is wasted.

GetImageStream turns any request failure into null. GetTile passes that null up, GetAndSaveTile returns null, and GetNewTile then walks up the quadkey to an ancestor and scales it into place. So one transient failure on the single host costs image quality, and if every ancestor request fails as well, receiveError is set and the whole render comes back as an empty array. A second advertised host would often have answered.

The metadata is already parsed into BingLayerData and cached per layer in the static layerInfo list. The natural home for the host list is therefore a new Subdomains property on that struct, next to BaseUrl. ProcessXmlResponse fills it from the string children of ImageUrlSubdomains, trimming each one and skipping empty entries. When the element is absent or yields nothing, the struct keeps a one-entry default holding a new DefaultSubdomain constant of "t0". That makes the no-list case behave exactly like today's hard-coded value. Because the list is cached inside the struct, it is fetched once per layer for the process, just like the zoom bounds, and no new request or lock is needed.

How GetTile picks a host for a given quadkey is the main design choice. A round-robin counter looks obvious, but GetTile runs on pool workers concurrently. A shared counter would need Interlocked or the existing lockObj, and the host a tile lands on would depend on thread timing. Instead I derive the choice from the tile itself. ChooseSubdomainIndex decodes the key with the existing QuadKeyToTileXY and returns (tileX + tileY) modulo the number of hosts. This needs no shared state, so it is safe on any thread. The same tile always goes to the same host, which is friendlier to any HTTP cache along the way and makes the choice easy to test. And since GetQuadKeys emits keys row by row, neighbouring tiles in a row fall on consecutive hosts, so the requests queued together spread out.

I considered simply summing the digit characters of the quadkey, which avoids decoding it. The tile-coordinate sum, though, gives an even stripe pattern over the grid, and QuadKeyToTileXY is already in the file and exercised by StitchTile's path. The keys reaching GetTile all come from TileXYToQuadKey or from truncating such a key, so they contain only the digits 0 to 3 and the ArgumentException branch cannot fire. The ancestor loop can reach the empty key; QuadKeyToTileXY returns tile 0,0 for it, so the index is 0 and nothing breaks. tileX plus tileY stays far below int overflow even at level 23, and both are non-negative, so the modulo is never negative. For a count of one or less the helper returns 0 without decoding anything.

For failover, GetTile loops over the host list starting at the chosen index and wrapping around. It returns a Bitmap from the first host whose GetImageStream result is not null. Only when every host has failed does it return null, and then GetNewTile's ancestor fallback takes over just as it does today. The URL for each attempt is built in the same order as now: subdomain replacement first, then quadkey. A missing Bing tile usually arrives as a successful response carrying the placeholder image, which IsNoImageTile catches. Failover therefore triggers on real request failures, not on tiles the server lacks, and the placeholder handling is unaffected.

One cost has to be accepted. When the network is fully down, each tile now makes as many requests as there are hosts before giving up, and the ancestor loop repeats that per level. The loop still checks receiveError before every ancestor, and the semaphore still caps concurrency at MaxThreads. I judge that acceptable, since the render fails either way; the only difference is how long it takes to fail.

A small static helper, GetSubdomains, hands back layerData.Subdomains, or a one-entry array with DefaultSubdomain when the array is null or empty. That covers a default-constructed BingLayerData, whose Subdomains is null because nothing initialised it. GetTile never has to special-case it, and GetTile itself stays free of branching on the list's shape.

A worked example helps. Suppose the metadata lists t0, t1, t2 and t3, and the render needs keys 213 and 212 at level 3. Key 213 decodes to tileX 3 and tileY 5, as the comment on TileXYToQuadKey already states; 3 plus 5 is 8, 8 modulo 4 is 0, so its request goes to t0. Key 212 decodes to tileX 2 and tileY 5; 7 modulo 4 is 3, so it goes to t3. If t3 fails, the loop moves on to t0 for that tile. Under the present lines both keys go to t0, and a failure on 212 sends it straight into the ancestor search.

When the metadata carries no ImageUrlSubdomains element, Subdomains stays at the single default entry. Both keys then request t0, one attempt each, which matches the present behaviour exactly.

Comments that would turn false need mending. The struct's doc comment says GetTile fills in {subdomain}; that is still true, but it should now say the value comes from Subdomains. The note above the bldata initialiser lists its defaults and gains the subdomain default. The comment in GetImageStream's catch says the callers treat null as a tile the server cannot supply; that now holds only after GetTile has exhausted every host, so it has to say so.

Nothing outside the file needs to change. The constructor, RenderServerImage and GetAndSaveTile keep their signatures. BingLayerData only gains a property, and MakeHash and the cache keys are untouched, so cached tiles stay valid. The cached bytes do not depend on which host served them. The static layerInfo entries hold the array by reference, but nothing mutates it after parsing, so sharing it across instances and threads is safe.

Tests should pin ChooseSubdomainIndex for the two keys above with a count of 4, giving 0 and 3. They should also cover the empty key, giving 0, and a count of 1, giving 0. GetSubdomains should be checked on a default BingLayerData, where it must yield just t0, and on a struct with an explicit list, which must come back unchanged. The XML parsing lives in the private ProcessXmlResponse and is probably best covered by a small hand-built metadata document. That test should check that blank string entries are dropped and that a document without the element keeps the single default host.

The scope stays deliberately narrow. There is no per-host health tracking and no backoff, and the user-visible format, the layer selection and the zoom search are unchanged. The only observable differences are which host a tile request goes to, and that a tile whose first host fails is now retried on the others before falling back to an ancestor.

@@ -26,11 +26,13 @@
     internal struct BingLayerData {
       /// <summary>
       /// ZoomMin and ZoomMax bound the level search in FindLevelOfDetail; BaseUrl is a template
-      /// whose {subdomain} and {quadkey} placeholders GetTile fills in.
+      /// whose {subdomain} and {quadkey} placeholders GetTile fills in, taking the subdomain from
+      /// Subdomains, the hosts the metadata advertises for spreading tile requests.
       /// </summary>
       public int ZoomMin { get; set; }
       public int ZoomMax { get; set; }
       public string BaseUrl { get; set; }
+      public string[] Subdomains { get; set; }
     }
 
     private const string BingMapsKey = "YOUR_BING_MAPS_KEY";
@@ -48,6 +50,10 @@
     /// finished.
     /// </summary>
     private const int MaxThreads = 10;
+    /// <summary>
+    /// The host GetTile uses when the layer metadata advertises no usable subdomains.
+    /// </summary>
+    private const string DefaultSubdomain = "t0";
 
     private MemoryCacher memcacher;
     private int layerId;
@@ -378,13 +384,40 @@
 
     [ExcludeFromCodeCoverage]
     private Bitmap GetTile(string quadKey) {
-      string requestUrl = layerData.BaseUrl.Replace("{subdomain}", "t0");
-      var stream = GetImageStream(requestUrl.Replace("{quadkey}", quadKey));
-      if (stream != null) {
-        Bitmap tile = new Bitmap(stream);
-        return tile;
+      var subdomains = GetSubdomains(layerData);
+      // The same tile always starts at the same host; if that request fails, the remaining hosts
+      // are tried in order before the tile counts as one the server cannot supply.
+      int first = ChooseSubdomainIndex(quadKey, subdomains.Length);
+      for (int i = 0; i < subdomains.Length; i++) {
+        string subdomain = subdomains[(first + i) % subdomains.Length];
+        string requestUrl = layerData.BaseUrl.Replace("{subdomain}", subdomain);
+        var stream = GetImageStream(requestUrl.Replace("{quadkey}", quadKey));
+        if (stream != null) {
+          Bitmap tile = new Bitmap(stream);
+          return tile;
+        }
       }
       return null;
+    }
+
+    internal static string[] GetSubdomains(BingLayerData layerData) {
+      // A layer without advertised hosts uses the single default host.
+      if (layerData.Subdomains == null || layerData.Subdomains.Length == 0) {
+        return new[] { DefaultSubdomain };
+      }
+      return layerData.Subdomains;
+    }
+
+    internal static int ChooseSubdomainIndex(string quadKey, int count) {
+      if (count <= 1) {
+        return 0;
+      }
+      // Derived from the tile position rather than a shared counter, so workers need no locking
+      // and neighbouring tiles in a row land on consecutive hosts; key 213 (tile 3,5) with four
+      // hosts gives index 0 and key 212 (tile 2,5) gives index 3.
+      int tileX, tileY, levelOfDetail;
+      QuadKeyToTileXY(quadKey, out tileX, out tileY, out levelOfDetail);
+      return (tileX + tileY) % count;
     }
 
     [ExcludeFromCodeCoverage]
@@ -400,8 +433,11 @@
 
     [ExcludeFromCodeCoverage]
     private static BingLayerData ProcessXmlResponse(XmlDocument response) {
-      // The defaults 1 and 23 apply when the response has no ZoomMin or ZoomMax node.
-      var bldata = new BingLayerData() { ZoomMax = 23, ZoomMin = 1 };
+      // The defaults 1 and 23 apply when the response has no ZoomMin or ZoomMax node, and the
+      // single DefaultSubdomain host applies when it lists no usable ImageUrlSubdomains.
+      var bldata = new BingLayerData() {
+        ZoomMax = 23, ZoomMin = 1, Subdomains = new[] { DefaultSubdomain }
+      };
 
       var resourceSets = response.GetElementsByTagName("ResourceSet");
       // Only the first resource set, resource list and metadata entry are used.
@@ -420,6 +456,21 @@
       var zoomMaxNode = aerial.GetElementsByTagName("ZoomMax")[0];
       if (zoomMaxNode != null) {
         bldata.ZoomMax = int.Parse(zoomMaxNode.InnerText);
+      }
+
+      var subdomainsNode = aerial.GetElementsByTagName("ImageUrlSubdomains")[0] as XmlElement;
+      if (subdomainsNode != null) {
+        var subdomains = new List<string>();
+        foreach (XmlNode node in subdomainsNode.GetElementsByTagName("string")) {
+          var subdomain = node.InnerText.Trim();
+          // Blank entries are skipped so they never produce a request URL without a host.
+          if (subdomain.Length > 0) {
+            subdomains.Add(subdomain);
+          }
+        }
+        if (subdomains.Count > 0) {
+          bldata.Subdomains = subdomains.ToArray();
+        }
       }
 
       return bldata;
@@ -439,8 +490,8 @@
           return copy;
         }
       } catch {
-        // Any request failure yields null, which the callers treat as a tile the server cannot
-        // supply.
+        // Any request failure yields null; GetTile then tries the layer's next subdomain, and only
+        // when every host has failed does it report a tile the server cannot supply.
         return null;
       }
     }
